The tests drive the level through static `Input` fields and redirect the console, but nothing puts that state back when a test ends. J2 leaves the left mouse button held with the pointer at (480, 300). J3 leaves a finger down on the touch list. J19 leaves the console writing into its own `StringWriter`.

Whichever test runs next, in this class or in `RuleTests`, starts with Jami being steered and pushed, or with an extra touch. Results then depend on test order. Every test should start from released input and the normal console, and the tests that rely on that should check it.

The header says each test builds the example level and drives it through the static `Input` fields, `Pinch`, `Click` and Jami's position. `LevelTest` gives every fact a fresh `Level` through a field initializer, because xUnit creates a new instance of the class per fact. That fresh instance covers the level, its objects and its components. It does not cover `Input`: `leftMouseButtonHeld`, `mousePosition` and `touches` are static, so whatever one test writes is still there when the next test builds its level.

Three tests leave state behind. J2 sets `Input.leftMouseButtonHeld = true` and `Input.mousePosition = new Vector3(480, 300, 0)`. Its own comment says the button stays held for the whole test, and nothing ever releases it. J3 calls `Input.touches.Add` and later replaces element 0, so one touch at x 100 is still in the list when it ends. J19 calls `System.Console.SetOut(log)` and never sets it back, so all later console output goes into a writer nobody reads.

Test parallelisation is off, so tests run one after another in the same process, and the order is not under my control. If J2 runs before J5, the input handler probably reads the held button on every frame of J5. It then turns and pushes Jami away from (5.5, 2) while J5 expects her to stay close enough to the yellow baby.

The same goes for J3 followed by any test: a finger at (100, 300) reads as a left tap each frame. `RuleTests` derives from `LevelTest` too, so its tests inherit the same leaks. Any check on a position, an angle or the debug text can then pass or fail depending on which test ran just before it.

J3's own comments show that the touch list is meant to start empty. It calls a single added touch a right tap, and it says replacing the element rather than adding one "keeps a single finger down". With a touch left over from an earlier run of some other test, that first `Add` would make two fingers, and the one-finger branch the test names would not be the one exercised.

The shared base class is the natural place for the cleanup. xUnit calls `Dispose` after each fact on classes that implement `IDisposable`. If `LevelTest` implements it, every test in `JobTests` and `RuleTests` is covered without each one remembering to undo what it touched.

The alternative is a try/finally inside J2, J3 and J19. That fixes today's three offenders but leaves the next test that sets `Input.mousePosition` free to leak again. The file already writes `System.Console` fully qualified, so I use `System.IDisposable` the same way rather than adding a `using System`. `TextWriter` comes from `System.IO`, which is already imported.

The pointer fields are restored to the values read before the test, not to guessed defaults. I keep `mouseHeldBefore`, `mousePositionBefore` and `consoleBefore` as readonly fields declared above `level`. Field initializers run in declaration order, so they capture the state before `Level.Build()` runs, whether or not `Build` touches `Input` itself (it probably does not).

Restoring captured values keeps whatever the engine started with, which matters most for `mousePosition`, whose starting value I do not know. Touches are the exception. The list is changed in place, and J3 shows the clean state is empty, so `Dispose` simply clears it. The method is `public virtual` so that a subclass such as `RuleTests` can add its own cleanup and call the base.

Sharpening the checks: J2 now first asserts `Input.leftMouseButtonHeld` is false, so the press it makes is the only one in play. J3 first asserts `Input.touches` is empty, which pins the "single touch" its comment describes.

Both assertions hold as long as every earlier test went through `LevelTest` and was disposed. If a future test bypasses the base class and leaks, these checks fail loudly instead of letting J2 or J3 pass for the wrong reason. The comments that become inexact get mended. J2's "stays held for the whole test" now notes that `Dispose` releases it afterwards, and J19's remark about the console notes that it is set back. The file header also mentions that `LevelTest` puts the static input and the console back.

Take the order J19 then J1. Today J1 runs with `Console.Out` still bound to J19's `StringWriter`. Any message the engine prints in J1 is swallowed, and the writer keeps growing across the rest of the run. With the change, J19's `Dispose` calls `SetOut(consoleBefore)`, and J1 prints to the original console again.

Take the order J2 then J5. Today J5's sixty frames at (5.5, 2) run with the button held at (480, 300). Jami is turned and pushed each frame, so the distance to the yellow baby is unlikely to settle at one unit. With the change, J2's `Dispose` restores `leftMouseButtonHeld` to its captured false, and J5 runs as written.

Edge cases: `Dispose` runs even when a fact fails, so a failing J2 does not poison the next test either. Clearing `touches` when nothing was added is harmless. The base class has no other cleanup, so there is nothing else to order against. `Collisions`, `Paused`, `InScene`, `MoveJami` and `Touch` keep their signatures, so the `MoveJami` calls in `RuleTests` compile and behave as before.

@@ -2,7 +2,9 @@
  * Each test builds the example level, steps it frame by frame with Level.Run, and drives it
  * through the static Input fields, Pinch, Click and Jami's position. It then reads back
  * transforms, component fields, texts and the last loaded scene. LevelTest holds the level and the
- * moves the tests share. Frame counts stand for the seconds in the test names at 60 frames each.
+ * moves the tests share, and after each test it puts the static Input fields and the console back,
+ * so that no test steers Jami or swallows output in the test after it. Frame counts stand for the
+ * seconds in the test names at 60 frames each.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh example level for each test, and the moves that the tests share.</summary>
-public abstract class LevelTest
+public abstract class LevelTest : System.IDisposable
 {
+    /// <summary>
+    /// The pointer as it stood before this test, kept so that Dispose can put it back. These are
+    /// declared before level, so they are read before the level is built.
+    /// </summary>
+    private readonly bool mouseHeldBefore = Input.leftMouseButtonHeld;
+    private readonly Vector3 mousePositionBefore = Input.mousePosition;
+    /// <summary>J19 sends the console to a StringWriter; this is where it went before.</summary>
+    private readonly TextWriter consoleBefore = System.Console.Out;
+
     /// <summary>
     /// A new Level for every test, because xUnit creates a new instance of the class for each fact.
     /// </summary>
@@ -47,6 +58,20 @@
         // The tests treat (2, -10) as clear of everything, and J7 relies on Jami staying there
         // until her respawn.
         MoveJami(2, -10);
+    }
+
+    /// <summary>
+    /// Run by xUnit after every fact, whether it passed or not. Input's fields are static and
+    /// outlive the Level, so a button left held or a finger left down would steer Jami in whichever
+    /// test runs next; the console likewise stays on a test's writer until it is set back.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Input.leftMouseButtonHeld = mouseHeldBefore;
+        Input.mousePosition = mousePositionBefore;
+        // Every test starts with no finger down, which J3 counts on when it adds one.
+        Input.touches.Clear();
+        System.Console.SetOut(consoleBefore);
     }
 }
 
@@ -80,8 +105,10 @@
     [Fact]
     public void J2_HoldingTheMouseTurnsJamiThenPushesHerAndPauseStopsHer()
     {
-        // The button stays held for the whole test, so every later frame keeps steering and
-        // pushing.
+        // The previous test has put the pointer back, so nothing is held before this press.
+        Assert.False(Input.leftMouseButtonHeld);
+        // The button stays held for the rest of the test, so every later frame keeps steering and
+        // pushing; Dispose releases it once the test is over.
         Input.leftMouseButtonHeld = true;
         Input.mousePosition = new Vector3(480, 300, 0);
         level.Run(1);
@@ -110,6 +137,8 @@
     public void J3_OneFingerTapsRightOrLeftAndWritesTheDebugText()
     {
         SD_Script_InputHandler input = level.gameManager.GetComponent<SD_Script_InputHandler>();
+        // No finger is left down from an earlier test, so the touch added here is the only one.
+        Assert.Empty(Input.touches);
         // A single touch at x 600 counts as a right tap; the later touch at x 100 counts as left.
         Input.touches.Add(new Touch { position = new Vector2(600, 300) });
         level.Run(1);
@@ -421,7 +450,8 @@
     public void J19_EachMenuButtonLoadsItsScene()
     {
         StringWriter log = new StringWriter();
-        // Console output goes to log so that the LoadGame message can be read back.
+        // Console output goes to log so that the LoadGame message can be read back; Dispose sets
+        // the console back once the test is over.
         System.Console.SetOut(log);
         Assert.True(level.Click("LoadGame"));
         Assert.Contains("Game Loaded!", log.ToString());
